The verification progress label in the group verification status strip does not format its percentage reliably. Text that already ends in a percent sign gets a second one. If another listener on the label throws while the suffix is being written, every later value appears with no sign at all. Text that a listener assigns at that moment is also left bare. Disposing the strip is meant to detach its own handler from the label, but does not. Non-empty progress should always end in a percent sign, with none appended where one is present, and disposal should really detach. Empty text stays empty.

The strip lets its owner assign a bare figure to the progress label and adds the percent suffix itself, in a TextChanged handler. That handler has to write to the same label it listens to, so its own write raises the event again. The field _riseEvents exists to swallow that second event. Most of what is wrong here follows from how that guard is built.

The first fault is in the formatting. The handler asks only whether the text is non-empty, then runs it through VERIFIED_PERCENT_TEMPLATE. A value of "45" becomes "45 %", as intended. A value of "45 %" becomes "45 % %", and "45%" becomes "45% %". The label is handed out as a plain ToolStripStatusLabel, so nothing tells a caller that its text must be bare. Copying the text of one strip's label to another is enough to trigger it.

The second fault is that the guard can stick. The handler sets _riseEvents to false, writes the text, and sets it back to true on the last line, with no finally. The write raises TextChanged for everybody subscribed to the label. If one of those listeners throws, the reset is skipped. A Windows Forms application can carry on after an exception in an event handler, so the strip may live on with its guard down.

Suppose that happens while "45" is being formatted. The label already reads "45 %", so nothing looks wrong yet. The next assignment is "50": the handler runs, finds _riseEvents false and does nothing, and the label shows "50". Every later figure is bare too, for as long as the strip exists, and the cause lies far from the symptom.

There is a quieter version of the same thing without any exception. While the guard is down, a listener that reacts to "45 %" by assigning "46" gets no formatting, because the handler cannot tell its own write from someone else's. The label is left at "46".

The obvious repair is to wrap the write in try/finally. That cures the stuck guard, but neither the doubled sign nor the bare value assigned by a listener. I prefer to ask why the guard is needed at all. It is needed only because formatting a formatted value changes it again. If text that already ends in the sign is returned untouched, the nested event finds nothing to do and the recursion ends by itself. The flag can then go, and with it the state that could be left wrong.

So the rule becomes a small function of the text alone. Null or empty text comes back as it is, text ending in a percent sign comes back as it is, and anything else goes through the template. The handler writes only when the result differs from the current text. For "45" the first pass yields "45 %" and writes it; the nested pass sees the sign and stops. For "45 %" the first pass has nothing to write. For the earlier failure, "50" after a throwing listener now becomes "50 %", since the previous event leaves nothing behind.

I considered normalising as well, so that "45%" would become "45 %". I decided against it. It means stripping signs and spaces and then deciding what a lone "%" should turn into, and it rewrites text that a caller has deliberately formatted. Leaving such text alone is easier to explain. The check does ignore trailing white space, so "45% " also counts as carrying its sign and is not extended. Bare values with odd spacing keep today's result: "45 " still gives "45  %", because the template receives the text untrimmed.

Termination now depends on the template producing something the check recognises. To stop the two drifting apart, I build the template from the same sign constant that the check uses. The resulting template is still "{0} %", so the displayed form does not move. The comparison is ordinal, since this is a single fixed character and culture rules have no business in it.

One consequence of dropping the guard needs stating. A listener that assigned a fixed bare value on every TextChanged, without checking what was there, would now keep alternating with the handler, where today the guard happens to end that exchange. Such a listener fights the label's purpose, and the owning control, as far as I know, only assigns text to this label or clears it. I accept that, and the documentation on VerificationProgress should say that the strip supplies the sign. Listeners otherwise still get the nested notification as well as the outer one when a bare figure is assigned.

The last fault is in Dispose. The unsubscription sits under a condition that also requires components to be non-null. The field has no initialiser and the constructor body does not assign it; the designer method probably does not either, as the strip's items belong to its Items collection. The unsubscription is therefore most likely never reached. The handler has nothing to do with that container, so it should be detached whenever disposing is true, with only components.Dispose() left behind the null check. I keep the field, because designer code may expect it.

Detaching first and calling base.Dispose in the finally block keeps the present order. Removing a handler that is already gone is harmless, so a second Dispose call is safe here. Text assigned to the label after disposal will simply stay as assigned, which matters to nobody, as the strip is no longer on screen. In the constructor the subscription still follows InitializeComponent, so any text that comes from the resources is displayed as written, as it is now.

For the owning control nothing changes in ordinary use. It assigns the session's progress, or clears the label with string.Empty. A bare figure gets its suffix as before, and the empty string stays empty, because the first check returns it and no write follows. The property keeps its name and type.

A test should assign "45", "45 %", "45%" and the empty string and expect "45 %", "45 %", "45%" and empty, with a clear between the first two so that the second really raises the event. Another should subscribe a listener that throws once, assign "45", catch the exception, then assign "50" and expect "50 %". A third should have a listener replace "45 %" with "46" once and expect "46 %". For disposal, keep a reference to the label, dispose the strip, assign "45" and expect it to remain bare.

@@ -1,10 +1,11 @@
 /*
  * A status strip with caption and value labels for symbol state, document, page, verification
  * progress and field name, all built in InitializeComponent with text from resources. The
- * constructor builds the items, hooks TextChanged on the progress label, turns on _riseEvents, and
- * then inserts two separators. Whenever the progress text becomes non-empty, the handler rewrites
- * it through VERIFIED_PERCENT_TEMPLATE. _riseEvents keeps the handler from reacting to its own
- * write. Dispose unhooks that handler and releases components.
+ * constructor builds the items, hooks TextChanged on the progress label, and then inserts two
+ * separators. Whenever the progress text becomes non-empty and does not end with a percent sign,
+ * the handler rewrites it through VERIFIED_PERCENT_TEMPLATE. Text that already ends with the sign
+ * is left alone, which is also what stops the handler from reacting to its own write. Dispose
+ * unhooks that handler and releases components if there are any.
  */
 namespace FCEngine.VisualComponents
 {
@@ -20,9 +21,14 @@
         #region Constants
 
             /// <summary>
-            /// Used for <see cref="_verifiedToolStripStatus"/> TextChanged event.
-            /// </summary>
-            private const string VERIFIED_PERCENT_TEMPLATE = "{0} %";
+            /// The sign that marks a progress text as already formatted.
+            /// </summary>
+            private const string PERCENT_SIGN = "%";
+            /// <summary>
+            /// Used for <see cref="_verifiedToolStripStatus"/> TextChanged event. It has to end with
+            /// <see cref="PERCENT_SIGN"/>, otherwise the handler would format its own output again.
+            /// </summary>
+            private const string VERIFIED_PERCENT_TEMPLATE = "{0} " + PERCENT_SIGN;
             #endregion // Constants
 
         #region Fields
@@ -41,15 +47,15 @@
             private ToolStripStatusLabel _symbolStateToolStripStatus;
             private ToolStripStatusLabel _symbolStateToolStripStatusLabel;
             /// <summary>
-            /// The progress value label; any non-empty text assigned to it gets the percent suffix.
+            /// The progress value label; any non-empty text assigned to it gets the percent suffix,
+            /// unless it already ends with the percent sign.
             /// </summary>
             private ToolStripStatusLabel _verifiedToolStripStatus;
             private ToolStripStatusLabel _verifiedToolStripStatusLabel;
             /// <summary>
-            /// Set to false while the handler writes Text, so the nested TextChanged it raises is
-            /// ignored.
-            /// </summary>
-            private bool _riseEvents;
+            /// The designer container. It may be null, so nothing but its own disposal should
+            /// depend on it.
+            /// </summary>
             private System.ComponentModel.IContainer components;
             #endregion // Fields
 
@@ -64,9 +70,9 @@
                 // labels created here.
                 InitializeComponent();
 
+                // Subscribed after the labels are set up, so text that comes from the resources is
+                // shown as it is written there and the first later change is formatted.
                 _verifiedToolStripStatus.TextChanged += new EventHandler(verifiedToolStripStatusTextChanged);
-                // Set after the subscription so that the first real text change is formatted.
-                _riseEvents = true;
                 insertSeparators();
             }
 
@@ -109,6 +115,10 @@
             /// <summary>
             /// Gets verification progress <see cref="ToolStripStatusLabel"/>.
             /// </summary>
+            /// <remarks>
+            /// Assign the bare value, the strip adds the percent sign itself. Text that already ends
+            /// with the sign is shown as assigned, and empty text stays empty.
+            /// </remarks>
             public ToolStripStatusLabel VerificationProgress
             {
                 get { return _verifiedToolStripStatus; }
@@ -135,25 +145,49 @@
                     Items.Insert(indexAfter + 1, separator);
                 }
 
+                /// <summary>
+                /// Gets the text to show for the given progress text. Formatting a result of this
+                /// method once more gives the same result.
+                /// </summary>
+                /// <param name="text">The text assigned to the progress label.</param>
+                /// <returns>
+                /// The text with the percent suffix, or the text itself if it is null, empty or
+                /// already ends with the percent sign.
+                /// </returns>
+                private static string formatVerifiedPercent(string text)
+                {
+                    if (string.IsNullOrEmpty(text) || endsWithPercentSign(text))
+                    {
+                        return text;
+                    }
+
+                    return string.Format(VERIFIED_PERCENT_TEMPLATE, text);
+                }
+
+                /// <summary>
+                /// Checks for the percent sign at the end of the text, ignoring white space after it.
+                /// </summary>
+                private static bool endsWithPercentSign(string text)
+                {
+                    return text.TrimEnd().EndsWith(PERCENT_SIGN, StringComparison.Ordinal);
+                }
+
         #region Events Handlers
 
                     /// <summary>
-                    /// Setting "45" produces "45 %". Without the flag, the write inside this
-                    /// handler would raise TextChanged again and append the suffix over and over.
-                    /// Empty or null text is left as it is.
+                    /// Setting "45" produces "45 %". The write inside this handler raises
+                    /// TextChanged again, but the nested call finds the text already formatted and
+                    /// writes nothing. No state is kept between calls, so an exception thrown by
+                    /// another listener does not affect the formatting of later values.
                     /// </summary>
                     private void verifiedToolStripStatusTextChanged(object sender, EventArgs e)
                     {
-                        if (_riseEvents)
+                        string text = _verifiedToolStripStatus.Text;
+                        string verifiedPercent = formatVerifiedPercent(text);
+
+                        if (!string.Equals(verifiedPercent, text, StringComparison.Ordinal))
                         {
-                            _riseEvents = false;
-
-                            if (!string.IsNullOrEmpty(_verifiedToolStripStatus.Text))
-                            {
-                                _verifiedToolStripStatus.Text = string.Format(VERIFIED_PERCENT_TEMPLATE, _verifiedToolStripStatus.Text);
-                            }
-
-                            _riseEvents = true;
+                            _verifiedToolStripStatus.Text = verifiedPercent;
                         }
                     }
 
@@ -169,11 +203,15 @@
                 // components throws.
                 try
                 {
-                    if (disposing && (components != null))
+                    if (disposing)
                     {
-                        // The handler is removed only when disposing and components is non-null.
+                        // The handler does not depend on components, so it is removed in any case.
                         _verifiedToolStripStatus.TextChanged -= new EventHandler(verifiedToolStripStatusTextChanged);
-                        components.Dispose();
+
+                        if (components != null)
+                        {
+                            components.Dispose();
+                        }
                     }
                 }
                 finally
